The VR mute trigger can only be bound to one specific hand: the left or right stick click (single, double or triple) or the left or right secondary button. A player whose mute hand is busy holding a gun or grip has to let go or swap hands just to mute. Values for "either hand" are not recognised and quietly fall back to the left-stick behaviour or to nothing. Players should be able to pick AnyStickSingle, AnyStickDouble, AnyStickTriple or AnySecondary as the trigger so that the press counts from whichever controller is free. The existing trigger values must keep working exactly as they do now.

CheckVRControllerInput reads ModConfig.VRMuteTrigger each frame, returns early for "Disabled" in any case, and otherwise switches on the exact string. Every recognised case names one side: the LeftStick* and RightStick* cases poll GetThumbStickDown on that side's controller, and LeftSecondary and RightSecondary poll GetSecondaryInteractionButtonDown. Anything else lands in the default branch. That branch acts as a left-stick triple click while TripleClickLeftStickMute is true, and does nothing when it is false.

So there is no way to say "either hand". In this game a player's hands are busy most of the time with weapons, climbing and grabbing. A mute gesture locked to one side is often unavailable at the moment it is needed. This is a gap in what the switch accepts, not a bug in any existing case.

I want four more trigger values: AnyStickSingle, AnyStickDouble, AnyStickTriple and AnySecondary. Each accepts the same press as its one-sided versions but from either controller. Users have to type these names into their configuration, so the names belong in the task and in the doc comment. They follow the existing pattern of side, then input, then click count, so they read naturally next to LeftStickTriple and RightSecondary.

The simplest fit is to add four cases to the existing switch, just before the default branch. Each case ORs the left and right checks with the same null guards the current cases use: leftController != null && leftController.GetThumbStickDown(), or the same for the right controller. The stick cases then either set triggered to true or call HandleMultiClick(2) or HandleMultiClick(3), matching the one-sided cases. AnySecondary does the same with GetSecondaryInteractionButtonDown. After that, the existing if (triggered) block toggles mute and refreshes the status UI without any change.

I also considered computing both sides' pressed states once before the switch and reusing them in every case. That would be tidier, but it would make every trigger poll both controllers every frame, including ones like LeftSecondary that never look at the right hand today. It would also pull the default branch's GetThumbStickDown call out from behind its TripleClickLeftStickMute check. Keeping the OR inside the new cases leaves the polling of every existing trigger exactly as it is.

Wrapping the checks in a lambda or a small helper would cut the repetition. A lambda would allocate a closure every frame inside OnUpdate, which is a poor trade for a few repeated lines. A helper would need to name the controller type that Player.LeftController returns, which this method never does. It only uses var. The repetition is four short conditions, so I am keeping them inline.

The multi-click counter needs some thought. HandleMultiClick keeps one shared _multiClickCount and _lastClickTime and does not record which stick was pressed. For the Any stick triggers that is what I want: alternating hands should still build one sequence. Take AnyStickTriple with a left click at 10.0 s, a right click at 10.3 s and a left click at 10.7 s. The gaps are 0.3 and 0.4, both within MultiClickWindow of 0.5, so the counts go 1, 2, 3 and mute toggles on the third press. On success both fields are cleared, as they are now. I will add a sentence to the HandleMultiClick summary saying that a sequence may mix left and right clicks for these triggers, so nobody later adds per-side tracking thinking it was forgotten.

Another edge case is pressing both sticks in the same frame. With || the left check short-circuits the right one, so HandleMultiClick runs once and the frame counts as a single click. If both checks fired separately, one squeeze of both sticks would count as two clicks and a double-click trigger could fire from a single physical motion. The same reasoning holds for AnySecondary: both buttons in one frame give one toggle, not two that cancel each other.

Here is how the values behave now and after the change. With the trigger set to "AnyStickDouble" and TripleClickLeftStickMute true, today the value hits the default branch. Right-stick clicks are ignored and only three left clicks within the window mute. After the change, a left click at 5.0 s and a right click at 5.4 s give counts 1 and 2, and mute toggles on the second press. With the same value and TripleClickLeftStickMute false, today nothing ever mutes; afterwards the double click works the same way. With "LeftStickTriple", both before and after, only left clicks count, because that case is untouched.

Matching stays exact and case-sensitive, like every other case in the switch. "anystickdouble" still falls to the default branch, and the doc comment already says so. Making matching case-insensitive would be a separate change that affects existing values, so I am leaving it alone. The "Disabled" check above the switch and the catch that swallows input errors also stay as they are.

The comments have to stay truthful. The CheckVRControllerInput summary lists how triggers behave, so it gets a sentence naming the four Any values and saying they take the press from either controller. The file header says the mod "polls VR buttons". I will say it polls them on one or either controller, so the overview still matches. ModConfig probably describes the allowed VRMuteTrigger values where the entry is created; that description still has to be checked so it can mention the new names. It lives outside this file, and the stored setting stays a plain string, so existing saved preferences load unchanged.

A test, or a manual check in the headset, should cover several things. Each Any stick trigger should fire from the left only, from the right only, and from alternating hands within the window. Pressing both sticks in one frame should count once. A 0.6 s gap should restart the count at 1. AnySecondary should toggle once from either side. The eight existing trigger values and the default fallback should behave exactly as before, including the default doing nothing when TripleClickLeftStickMute is false.

@@ -2,7 +2,8 @@
  * Wires the mod into MelonLoader's lifecycle. At start it prepares the console, loads preferences
  * and may connect to Voicemod. After late init it looks for BoneLib, and only if BoneLib is found
  * and set up does it turn on the in-game menu, status refreshes and VR controller input. Each
- * frame it first drains MainThreadDispatcher, then polls VR buttons and the F8, F9 and F10 keys,
+ * frame it first drains MainThreadDispatcher, then polls VR buttons on one or either controller
+ * and the F8, F9 and F10 keys,
  * sending mute to DiscordController and voice changes to VoicemodClient. Status refreshes from
  * scene and level events are queued through the dispatcher rather than run inside the event.
  */
@@ -121,7 +122,9 @@
         /// Returns at once when the trigger is "Disabled" in any letter case. Otherwise the switch
         /// matches names exactly, so an unknown or differently cased value falls to the default
         /// branch, which acts as a left-stick triple click only while TripleClickLeftStickMute is
-        /// true. Single and secondary-button triggers fire on the press itself.
+        /// true. Single and secondary-button triggers fire on the press itself. AnyStickSingle,
+        /// AnyStickDouble, AnyStickTriple and AnySecondary accept the press from either controller,
+        /// so a player can mute with whichever hand is free.
         /// </summary>
         private static void CheckVRControllerInput()
         {
@@ -170,6 +173,28 @@
                         break;
                     case "RightSecondary":
                         if (rightController != null && rightController.GetSecondaryInteractionButtonDown())
+                            triggered = true;
+                        break;
+                    // The Any* triggers OR both sides, so pressing both in the same frame counts
+                    // as one press rather than two.
+                    case "AnyStickTriple":
+                        if ((leftController != null && leftController.GetThumbStickDown()) ||
+                            (rightController != null && rightController.GetThumbStickDown()))
+                            triggered = HandleMultiClick(3);
+                        break;
+                    case "AnyStickDouble":
+                        if ((leftController != null && leftController.GetThumbStickDown()) ||
+                            (rightController != null && rightController.GetThumbStickDown()))
+                            triggered = HandleMultiClick(2);
+                        break;
+                    case "AnyStickSingle":
+                        if ((leftController != null && leftController.GetThumbStickDown()) ||
+                            (rightController != null && rightController.GetThumbStickDown()))
+                            triggered = true;
+                        break;
+                    case "AnySecondary":
+                        if ((leftController != null && leftController.GetSecondaryInteractionButtonDown()) ||
+                            (rightController != null && rightController.GetSecondaryInteractionButtonDown()))
                             triggered = true;
                         break;
                     default: // "LeftStickTriple" fallback
@@ -199,7 +224,8 @@
         /// Counts presses that arrive within MultiClickWindow of the previous one and returns true
         /// on the press that reaches targetCount. Clicks at 10.0 s, 10.3 s and 10.7 s give counts
         /// 1, 2 and 3, so a triple trigger fires on the third; a gap over 0.5 s restarts the count
-        /// at 1.
+        /// at 1. The counter does not record which stick was pressed, so for the AnyStick triggers
+        /// one sequence may mix left and right clicks.
         /// </summary>
         private static bool HandleMultiClick(int targetCount)
         {
